Every defend mission fails after the same fixed three seconds with an enemy in the area, although missions can already choose their own defend time. Let an individual mission set how long the player has to clear the area, so designers can tune difficulty. Missions that set nothing must keep three seconds.

When the first counted unit enters the volume, m_failTimer is set straight from c_FailTime, a private constant of 3f. A subclass can neither see that constant nor influence the assignment, so a mission with a wide area or slow-dying enemies gets the same grace as a cramped one. The defend time is more flexible: a positive OverwriteDefendTime() replaces the difficulty-scaled value, and missions such as the Fen Bridge and the Bear Den already use that hook.

I want the fail time to follow the same convention: a protected virtual OverwriteFailTime() that returns 0f, where only a positive value counts. An abstract method in the manner of DefendForSeconds() would force every existing mission to supply a number it does not care about. A virtual that simply returns the constant would be shorter, but then an override giving zero or less would go straight into the timer and probably leave a mission that an intruder can never fail. Falling back to c_FailTime avoids that trap and keeps the two hooks consistent.

Today an enemy entering an empty area always starts the timer at 3. With the hook, a mission returning 8f starts it at 8, while one returning 0f, -1f or not overriding at all still starts it at 3. The value is read each time the area goes from empty to occupied, so a mission may return a different grace later on, and an enemy joining one already inside still does not restart the timer. I don't scale the value by difficulty, because the present three seconds isn't scaled where it is assigned either.

The constant's trailing comment and the summary at the top both present c_FailTime as the only duration, so both need to describe it as the default. A test should pin down the starting value for a positive, a zero and a negative override, and check that a second arrival leaves the running timer alone.

@@ -3,7 +3,8 @@
  * OnMissionSetup finds the volume and sets the countdown from DefendForSeconds(), scaled by the
  * difficulty factor from the game database or replaced by a positive OverwriteDefendTime(). The
  * enter, exit and destroy callbacks keep a list of hostile units inside the volume; when the first
- * one arrives, a fail timer of c_FailTime seconds starts. Update runs both timers from the game
+ * one arrives, a fail timer of c_FailTime seconds, or of a positive OverwriteFailTime(), starts.
+ * Update runs both timers from the game
  * timer's delta: the countdown reaching zero completes the mission, and the fail timer reaching
  * zero fails it. Either outcome disables the component so that no second outcome can fire.
  */
@@ -22,7 +23,14 @@
     protected abstract float DefendForSeconds();
 
 
-	private const float c_FailTime = 3f; //mission failed if an enemy stays inside the DefendArea for this amount of time
+	private const float c_FailTime = 3f; //by default, mission failed if an enemy stays inside the DefendArea for this amount of time
+
+    /// <summary>
+    /// A positive return value replaces the default time (in seconds) that enemies may stay inside
+    /// the area before the mission fails. Zero or a negative value keeps the default. It is read
+    /// each time a first enemy enters the empty area, and it is not scaled by difficulty.
+    /// </summary>
+    protected virtual float OverwriteFailTime() { return 0f; }
 	
     #region member variables
     /// <summary>
@@ -164,7 +172,10 @@
                 // The fail timer is reset only when the first counted unit arrives. Later arrivals
                 // do not give the player extra time.
                 if (m_inside.Count == 0)
-                    m_failTimer = c_FailTime;
+                {
+                    float overwriteFailTime = OverwriteFailTime();
+                    m_failTimer = overwriteFailTime > 0 ? overwriteFailTime : c_FailTime;
+                }
                 m_inside.Add(entity);
             }
         }
